Stage buttons for a normal quest map show only the stage's name from the master text, so a player cannot tell which stage in the map they are looking at. We want a setting on the stage list dialog that puts the stage's position, counted from one, in front of each name, with an adjustable separator. It should be off by default so existing labels stay unchanged.

The loop that prepares the normal quest buttons takes each record from filterRecordList, looks up its text_id and writes the result straight into provisionalStageNameList. The position i decides which record is used and which slot is filled, but it never reaches the text. Unless somebody types a number into the master text itself, the label carries no hint of where the stage sits in the map.

Writing numbers into the master texts would work, but every text whose position shifts would then need correcting whenever stages are reordered or one is inserted. The loop already knows the position, so the label is best composed there. I make it a serialized bool, m_ShowStageNumber, because whether numbers suit the layout is a decision for whoever edits the dialog in the inspector. ShowDialog already has callers, and the map selection code opens the dialog from more than one place, so an extra argument there would only spread a display preference across them.

For the shape of the label I considered a format string with two placeholders. A mistyped placeholder in the inspector would make string.Format throw while the buttons are being prepared, which is a poor price for a cosmetic setting. A plain separator, m_StageNumberSeparator, joined by concatenation cannot fail that way and still allows a dot, a colon or a space. The small method GetStageLabel holds the decision, so the loop remains a lookup followed by an assignment.

Take a map whose first two stage texts are "Forest" and "Cave". At present slots 0 and 1 receive "Forest" and "Cave". With the setting off, GetStageLabel returns the name it was given, so they receive exactly the same strings. With it on and the default separator, they receive "1. Forest" and "2. Cave". The number is i + 1, since players count from one. If a text lookup gives null, the setting off passes null on as today, while the setting on yields "1. ", because concatenation treats null as empty. Reopening the dialog cannot stack prefixes: the array is created anew before the loop and each name is looked up afresh.

A dialog prefab saved before these fields exist falls back to the initializers, so it stays unnumbered until someone ticks the box. Longer labels may need a check against the button width, and it still has to be checked that the button manager only displays these names and does not compare them with anything. A test should pin down that the setting off leaves names untouched, that the first stage gets 1 and not 0, that a changed separator appears between number and name, and that building the list twice gives the same labels.

@@ -23,6 +23,16 @@
 	/// </summary>
 	[SerializeField]
 	public Text m_MapTitleText;
+	/// <summary>
+	/// 通常クエストのステージ名の前に番号を付けるか.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowStageNumber = false;
+	/// <summary>
+	/// 番号とステージ名の間に入れる文字列. m_ShowStageNumberが有効な時のみ使用.
+	/// </summary>
+	[SerializeField]
+	private string m_StageNumberSeparator = ". ";
 
 	/// <summary>
 	/// ダミーのステージ名.
@@ -103,7 +113,8 @@
 				m_StageSelectButtonManager.provisionalStageNameList = new string[stageNum];
 				for (int i = 0; i < stageNum; i++)
 				{
-					m_StageSelectButtonManager.provisionalStageNameList[i] = textTable.GetText( filterRecordList[i].text_id);
+					string stageName = textTable.GetText( filterRecordList[i].text_id);
+					m_StageSelectButtonManager.provisionalStageNameList[i] = GetStageLabel(i, stageName);
 				}
 			}
 			break;
@@ -122,6 +133,20 @@
 		
 		m_StageSelectButtonManager.parentID = m_parentID;
 		m_StageSelectButtonManager.SelectStageButtonInit();
+	}
+
+	/// <summary>
+	/// ボタンに表示するステージ名を取得. 設定が有効なら1から始まる番号を前に付ける.
+	/// </summary>
+	private string GetStageLabel(int stageIndex, string stageName)
+	{
+		if (!m_ShowStageNumber)
+		{
+			return stageName;
+		}
+		// stageIndex is zero-based, players count stages from one.
+		int stageNumber = stageIndex + 1;
+		return stageNumber.ToString() + m_StageNumberSeparator + stageName;
 	}
 
 	/// <summary>
